When a user adds a documentation set from the project tree, the mark is stored exactly as it was typed. A stray space before or after it becomes part of the mark, so a set can be created whose mark looks identical to an existing one, or whose mark is nothing but spaces. Marks should be created without surrounding white space. If what remains is empty or already used by another set in the project, no set should be created and the user should be asked again until they enter a usable mark or cancel.

ExecuteAsync reads the project's documentation set marks, hands them to the value input dialog as forbidden values, and sends markValue straight into CreateDocumentationSetCommand as soon as TryGetValue returns true. Nothing between the dialog and the command looks at the text. Whatever white space the user typed or pasted around the mark therefore goes along with it, unless the dialog strips it, which nothing here relies on or asks for.

The forbidden list is meant to stop duplicates, but it can only do so for the text the dialog compares. If that comparison is an exact one, which is probable but has to be checked in the dialog, " KR " is not the same value as "KR" and passes. The result is two sets that a person cannot tell apart by their marks. The same gap allows a mark made only of spaces, which would probably show up as a blank name.

Take a project whose marks are "KR" and "AR". Under the present lines, if the dialog accepts " KR " and returns true, the command carries " KR " with both spaces. Under the new lines the value is trimmed to "KR", it is found among forbiddenMarks, nothing is sent, and the dialog comes up again. If the user types " OV" instead, today's command carries " OV", while the new one carries "OV".

Trimming alone would make things worse. The dialog judges the raw text, so " KR " could pass its check and then be turned into an exact duplicate of "KR" afterwards. The check against existing marks therefore has to be repeated on the trimmed value, and that is the job of the new IsMarkAvailable method. It also refuses an empty mark, because trimming is what turns a string of spaces into an empty one.

I considered doing this inside the dialog, but it takes generic values and forbidden values, and other commands may well use it for text where outer spaces matter. The rule belongs to documentation set marks, so it sits in the executor that creates them. I also considered quietly dropping an unusable mark. That would close the dialog with no set created and no hint why, so asking again is kinder. The call to TryGetValue becomes the condition of a while loop: a refused mark continues the loop, an accepted one is sent and breaks out, and cancelling ends it just as it skips the command today.

The second prompt has a limitation: it looks the same as the first and does not say why the mark was refused. An explanation would need a new resource string or a different dialog call, and I would rather not stretch this change that far. The forbidden values are passed again each time, so a user who retypes "KR" without spaces should get whatever response the dialog already gives for a forbidden value.

The comparison is ordinal and case-sensitive, so "kr" next to "KR" is not refused by the executor; whether those two count as the same mark is a separate decision. Existing marks are compared as they are stored. If an older set already carries "KR " with a trailing space, typing "KR" is still accepted by the new check, and I leave stored data alone. Spaces inside a mark, as in "KR 1", are kept. A null value returned together with true is treated as empty and leads to another prompt.

The marks are still read once per execution, before the first prompt, so every repeat of the dialog works from the same list. IsMarkAvailable takes that list as a sequence of strings, which fits its use as forbidden values for a string input, though the declared type of Marks should be confirmed when building. The command is still sent without awaiting it or checking its result, and the method still returns a completed task. The header comment says that a true result from the dialog is enough to send the command, which stops being accurate, so it has to be reworded.

Tests should use a fake dialog that returns a scripted series of answers. With "KR" in the repository, the answers " KR " and then " OV" should give two prompts and a single command carrying "OV". Spaces followed by a cancel should send nothing, and a clean new mark should need only one prompt. Any stub that always returns true with an empty or taken mark would now loop forever, so it has to return false or a usable mark at some point.

@@ -2,8 +2,10 @@
  * Runs the add-documentation-set menu entry for documentation project tree items. On each run it
  * reads the project's existing documentation set marks from the client repository. It asks the
  * user for a new mark through the value input dialog and passes those marks as forbidden values.
- * Only when the dialog returns true does it send a command that creates the set under the item's
- * Id. Nothing is awaited, and the method returns an already completed task.
+ * White space around the entered mark is dropped. While the remaining mark is empty or already
+ * taken, the dialog is shown again. Only a usable mark is sent, in a command that creates the set
+ * under the item's Id; cancelling the dialog sends nothing. Nothing is awaited, and the method
+ * returns an already completed task.
  */
 using Eldeza.ModelsRepository.DataCache;
 using Eldeza.RepositoryCommands.Client;
@@ -14,6 +16,9 @@
 /// The attribute pairs this executor with its descriptor type and with the project lifetime tag
 /// type.
 /// </summary>
+/// <remarks>
+/// New marks are compared with the existing ones by ordinal, case-sensitive comparison.
+/// </remarks>
 [Eldeza.ContextMenu.ContextMenuCommandAttribute(typeof(global::Eldeza.ProjectExplorer.ViewModels.ContextMenu.AddDocumentationSetContextMenuCommandDescriptor), typeof(Eldeza.Core.Container.LifetimeScopes.IProjectLifetimeTag))]
 public sealed class AddDocumentationSetContextMenuCommandExecutor: ProjectExplorerTreeItemContextMenuCommandExecutor<global::Eldeza.ProjectExplorer.ViewModels.TreeItems.DocumentationProjectItem>
 {
@@ -56,6 +61,11 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Asks for a mark until a usable one is entered or the dialog is cancelled, and creates at most
+    /// one documentation set.
+    /// </summary>
     protected override global::System.Threading.Tasks.Task ExecuteAsync(global::Eldeza.ProjectExplorer.ViewModels.TreeItems.DocumentationProjectItem item)
     {
         if (item is null)
@@ -67,13 +77,43 @@
         // executor.
         var marks = _clientRepository.GetProjectDocumentationSetMarksData();
         var forbiddenMarks = marks.Marks;
-        if (_valueInputDialog.TryGetValue(Eldeza.ProjectExplorer.Resources.Strings.MainDocumentationSetAddition, Eldeza.ProjectExplorer.Resources.Strings.Mark_, Eldeza.ProjectExplorer.Resources.Strings.EnterMark, forbiddenMarks, out string markValue) == true)
+
+        // When TryGetValue returns anything but true, the loop ends and nothing is sent.
+        while (_valueInputDialog.TryGetValue(Eldeza.ProjectExplorer.Resources.Strings.MainDocumentationSetAddition, Eldeza.ProjectExplorer.Resources.Strings.Mark_, Eldeza.ProjectExplorer.Resources.Strings.EnterMark, forbiddenMarks, out string markValue) == true)
         {
-            // When TryGetValue returns anything but true, nothing is sent. The result of
-            // SendCommand is neither awaited nor checked.
-            _commandsClient.SendCommand<Eldeza.RepositoryCommands.Base.EmptyOutput>(new global::Eldeza.Editor.Basic.Events.Documentation.CreateDocumentationSetCommand(item.Id, markValue));
+            // The dialog is given the raw text, so the trimmed mark has to be checked again.
+            var mark = (markValue ?? string.Empty).Trim();
+            if (!IsMarkAvailable(mark, forbiddenMarks))
+            {
+                continue;
+            }
+
+            // The result of SendCommand is neither awaited nor checked.
+            _commandsClient.SendCommand<Eldeza.RepositoryCommands.Base.EmptyOutput>(new global::Eldeza.Editor.Basic.Events.Documentation.CreateDocumentationSetCommand(item.Id, mark));
+            break;
         }
 
         return System.Threading.Tasks.Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Tells whether an already trimmed mark is not empty and differs from every existing mark.
+    /// </summary>
+    private static bool IsMarkAvailable(string mark, global::System.Collections.Generic.IEnumerable<string> existingMarks)
+    {
+        if (mark.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var existingMark in existingMarks)
+        {
+            if (string.Equals(existingMark, mark, global::System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
